Several of the menu widget tests settle for one example, and that example can pass while the widget is wrong. The logo index used would also pass if the widget clamped instead of wrapping. The saved input and toggle are never read back by a later session. Nothing checks declining the data deletion, or the popup's caller returning after a yes. Please widen these cases, along with the sticker picker, the tabs and the button that waits for filled fields, so that each rule is really pinned down. Every existing check must stay.

These tests have good names, but several names promise more than the assertions deliver. I want each stated rule backed by enough cases that a plausible wrong implementation fails. The widgets themselves stay as they are. Only the tests grow, and every value checked today is still checked afterwards.

The clearest weakness is the partner logo test. It calls SetPartnerLogo with 3 against two materials and expects materials[1], which its comment explains as 3 % 2 = 1. But a display that clamped an index past the end to the last material would also choose materials[1]. So the test named for wrapping cannot tell wrapping from clamping.

I turn it into a table of index and expected material: 0 gives 0, 1 gives 1, 2 gives 0, 3 gives 1 and 4 gives 0. The original case is still in there. The rows for 2 and 4 do the real work: wrapping gives 0 in both, while clamping gives 1 in both. The two lower rows keep the in-range indices honest. Both renderers are still checked in every row.

The persistence test has a similar gap. It is called a test of values kept between sessions, yet it opens only one. It shows that an old input value is loaded, and that a new text and the toggle's "true" are written to PlayerPrefs. It never shows that the stored "true" switches a toggle back on. A component that wrote the string correctly and misread it on the next start would pass.

To close that, the test needs a second object with the same keys. The present setup creates an inactive object, adds the components, sets the keys and activates it. Repeating that for every session would bury the point, so I move it into a small helper that returns the field and the toggle. The order of steps is kept, because the keys have to be in place before activation triggers loading.

With the helper, the test carries on after the stored strings are checked. The second session has to show "NEW" and a toggle that is on. Clicking that toggle and opening a third session has to give a toggle that is off, with the text still "NEW". I do not assert which string stands for off, because the present lines fix only "true". Reading the state back says what matters without inventing a storage rule.

The popup test ends with a confirmation shown without a caller, so nothing there says what a yes does to a hidden caller. A popup that restored it only on the no path would go unnoticed. I add a test that shows the popup with a caller and clicks yes, then expects the caller active, the popup screen hidden and the yes label reading the given "Delete". After that it shows a second question and expects each action to have run exactly once, so a stale action from the first question would show up in the counts.

For the data deletion, the present ending confirms that the settings return to their defaults and that the scene at build index 0 is active. The opposite answer matters just as much, since a popup that wiped the data either way would defeat its purpose. The new test starts with the guide arrow saved as 0, clicks the tutorial toggle off, asks for deletion and answers no.

Both settings then have to read false. That choice is deliberate: the confirmed path ends with both reading true, so neither assertion can be met by data that was cleared after all. The active scene also has to still be "Main Menu scene" and the popup screen has to be hidden. I step the host after the answer, as the confirming test does, so that a scene load queued by mistake has a chance to happen before the check.

The button that waits for its fields is tried in a single order today: name, then code, then name cleared. A checker that looked only at the name on clearing, or only at the code on filling, could get through. I run the same test with either field first. I also refill the cleared field, expect the button back on, and then clear the other one. The opening check that the button starts off is left alone.

The sticker test checks one applied index, 1, which lies inside the list. A picker that kept a raw step count and wrapped it only when choosing the sprite could still store 1. I add a table of step counts from the starting sprite, with negative counts stepping back. With three sprites, 3 steps forward must show and store 0, and 1 step back must show and store 2. A raw count would store 3 and -1 there.

The same table includes 0 steps, so applying without moving has to store 0, and 4 steps back, which crosses the start twice and must land on 2. The sprite and the stored number are checked against the same expected index, because the point is that they agree. I leave the existing walk as it stands, since it follows the picker through a mixed sequence and the table does not replace that.

The tab test finishes by closing tab 1 and checking that its button is pressable again. It does not press it. A pressable button that no longer opened anything would pass. The new test uses three tabs and visits 2, 1, 0 and 2, checking all tabs and buttons after each click, so a selector that updated only neighbouring tabs would be caught. It then closes tab 2 and opens it again. It never clicks the button of the tab already selected, which is locked.

I considered gathering everything into one shared table, but the widgets have little in common beyond being small, and the failures would be harder to read. Parameterised cases fit where the input is an index or an order, and a plain scenario fits the popup, the deletion and the tabs. The rules I lean on are the ones these tests already state. Declining the deletion probably passes no special action to the popup, so that case is worth watching on its first run.

@@ -24,70 +24,11 @@
 
     private static void No(MenuPopup popup) => Host.Click(Get<Button>(popup, "_noButton"));
 
-    [Fact]
-    public void APopupHidesItsCallerAndRunsTheChosenActionThenRestoresTheCaller()
-    {
-        MenuPopup popup = NewPopup();
-        GameObject caller = new GameObject("Caller");
-        int yes = 0, no = 0;
-
-        // A null yes label falls back to "Yes", and the caller is hidden while the popup is up.
-        popup.Show("Title", "Sure?", null, () => yes++, "Cancel", () => no++, caller);
-        Assert.False(caller.activeSelf);
-        Assert.True(Get<GameObject>(popup, "_popupScreen").activeSelf);
-        Assert.Equal("Yes", Get<TMP_Text>(popup, "_yesButtonLabel").text);
-        Assert.Equal("Cancel", Get<TMP_Text>(popup, "_noButtonLabel").text);
-        // Choosing No runs only the no action, brings the caller back and hides the popup screen.
-        No(popup);
-
-        Assert.Equal((0, 1), (yes, no));
-        Assert.True(caller.activeSelf);
-        Assert.False(Get<GameObject>(popup, "_popupScreen").activeSelf);
-
-        // This time there is no caller and no no-action; the second Yes click finds the popup
-        // already closed, so yes goes from 0 to 1, not 2.
-        popup.Show("Title", "Sure?", "Delete", () => yes++);
-        Yes(popup);
-        Yes(popup);
-        Assert.Equal((1, 1), (yes, no));
-    }
-
-    [Fact]
-    public void DeletingTheDataAfterConfirmingClearsThePrefsAndRestartsTheGame()
-    {
-        Host.LoadScene("Main Menu scene");
-        MenuPopup popup = NewPopup();
-        Button delete = Add<Button>();
-        Toggle tutorial = Add<Toggle>(), arrow = Add<Toggle>();
-        // A saved 0 makes the guide arrow toggle start off, while the tutorial toggle, with
-        // nothing saved, starts on.
-        PlayerPrefs.SetInt("ShowGuideArrow", 0);
-        Build<SettingsMenuController>("_deleteDataButton", delete, "_showTutorial", tutorial, "_showGuideArrow", arrow);
-        Host.Step(1);
-        Assert.True(tutorial.isOn);
-        Assert.False(arrow.isOn);
-
-        // Switching the tutorial off is written to prefs at once.
-        Host.Click(tutorial);
-        Assert.False(PlayerPrefsUtility.GetShowTutorial());
-        Host.Click(delete);
-        Host.Step(1);
-        // Delete only asks first, so the scene stays loaded until the popup is confirmed.
-        Assert.Equal("Main Menu scene", SceneManager.GetActiveScene().name);
-        Yes(popup);
-        Host.Step(1);
-
-        Assert.True(PlayerPrefsUtility.GetShowTutorial());
-        Assert.True(PlayerPrefsUtility.GetShowGuideArrow());
-        // After confirming, both settings are back to their defaults and the scene at build index
-        // 0 is loaded.
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-    }
-
-    [Fact]
-    public void AnInputAndAToggleKeepTheirValuesBetweenSessions()
-    {
-        PlayerPrefs.SetString("code", "OLD");
+    /// <summary>
+    /// Opens a fresh input and toggle kept under "code" and "flag", as each new session would.
+    /// </summary>
+    private (TMP_InputField field, Toggle toggle) NewSession()
+    {
         GameObject go = new GameObject("Fields");
         // The object is inactive while the keys are set, so each persistent component loads its
         // saved value when activated.
@@ -97,6 +38,118 @@
         Toggle toggle = go.AddComponent<Toggle>();
         Set(go.AddComponent<PersistentToggle>(), "_propertyKey", "flag");
         go.SetActive(true);
+        return (field, toggle);
+    }
+
+    [Fact]
+    public void APopupHidesItsCallerAndRunsTheChosenActionThenRestoresTheCaller()
+    {
+        MenuPopup popup = NewPopup();
+        GameObject caller = new GameObject("Caller");
+        int yes = 0, no = 0;
+
+        // A null yes label falls back to "Yes", and the caller is hidden while the popup is up.
+        popup.Show("Title", "Sure?", null, () => yes++, "Cancel", () => no++, caller);
+        Assert.False(caller.activeSelf);
+        Assert.True(Get<GameObject>(popup, "_popupScreen").activeSelf);
+        Assert.Equal("Yes", Get<TMP_Text>(popup, "_yesButtonLabel").text);
+        Assert.Equal("Cancel", Get<TMP_Text>(popup, "_noButtonLabel").text);
+        // Choosing No runs only the no action, brings the caller back and hides the popup screen.
+        No(popup);
+
+        Assert.Equal((0, 1), (yes, no));
+        Assert.True(caller.activeSelf);
+        Assert.False(Get<GameObject>(popup, "_popupScreen").activeSelf);
+
+        // This time there is no caller and no no-action; the second Yes click finds the popup
+        // already closed, so yes goes from 0 to 1, not 2.
+        popup.Show("Title", "Sure?", "Delete", () => yes++);
+        Yes(popup);
+        Yes(popup);
+        Assert.Equal((1, 1), (yes, no));
+    }
+
+    [Fact]
+    public void ConfirmingAPopupAlsoRestoresTheCallerAndTheNextQuestionRunsOnlyItsOwnAction()
+    {
+        MenuPopup popup = NewPopup();
+        GameObject caller = new GameObject("Caller");
+        int first = 0, second = 0;
+
+        popup.Show("Title", "Sure?", "Delete", () => first++, "Cancel", () => { }, caller);
+        Assert.False(caller.activeSelf);
+        Assert.Equal("Delete", Get<TMP_Text>(popup, "_yesButtonLabel").text);
+        Yes(popup);
+        Assert.True(caller.activeSelf);
+        Assert.False(Get<GameObject>(popup, "_popupScreen").activeSelf);
+
+        // The second question must not run the action of the first one again.
+        popup.Show("Title", "Sure?", "Reset", () => second++);
+        Yes(popup);
+        Assert.Equal((1, 1), (first, second));
+    }
+
+    [Fact]
+    public void DeletingTheDataAfterConfirmingClearsThePrefsAndRestartsTheGame()
+    {
+        Host.LoadScene("Main Menu scene");
+        MenuPopup popup = NewPopup();
+        Button delete = Add<Button>();
+        Toggle tutorial = Add<Toggle>(), arrow = Add<Toggle>();
+        // A saved 0 makes the guide arrow toggle start off, while the tutorial toggle, with
+        // nothing saved, starts on.
+        PlayerPrefs.SetInt("ShowGuideArrow", 0);
+        Build<SettingsMenuController>("_deleteDataButton", delete, "_showTutorial", tutorial, "_showGuideArrow", arrow);
+        Host.Step(1);
+        Assert.True(tutorial.isOn);
+        Assert.False(arrow.isOn);
+
+        // Switching the tutorial off is written to prefs at once.
+        Host.Click(tutorial);
+        Assert.False(PlayerPrefsUtility.GetShowTutorial());
+        Host.Click(delete);
+        Host.Step(1);
+        // Delete only asks first, so the scene stays loaded until the popup is confirmed.
+        Assert.Equal("Main Menu scene", SceneManager.GetActiveScene().name);
+        Yes(popup);
+        Host.Step(1);
+
+        Assert.True(PlayerPrefsUtility.GetShowTutorial());
+        Assert.True(PlayerPrefsUtility.GetShowGuideArrow());
+        // After confirming, both settings are back to their defaults and the scene at build index
+        // 0 is loaded.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void DecliningTheDeletionKeepsTheSettingsAndTheScene()
+    {
+        Host.LoadScene("Main Menu scene");
+        MenuPopup popup = NewPopup();
+        Button delete = Add<Button>();
+        Toggle tutorial = Add<Toggle>(), arrow = Add<Toggle>();
+        PlayerPrefs.SetInt("ShowGuideArrow", 0);
+        Build<SettingsMenuController>("_deleteDataButton", delete, "_showTutorial", tutorial, "_showGuideArrow", arrow);
+        Host.Step(1);
+        Host.Click(tutorial);
+
+        Host.Click(delete);
+        Host.Step(1);
+        No(popup);
+        Host.Step(1);
+
+        // Both settings are off, which is not their default, so cleared prefs would show here.
+        Assert.False(PlayerPrefsUtility.GetShowTutorial());
+        Assert.False(PlayerPrefsUtility.GetShowGuideArrow());
+        Assert.Equal("Main Menu scene", SceneManager.GetActiveScene().name);
+        Assert.False(Get<GameObject>(popup, "_popupScreen").activeSelf);
+    }
+
+    [Fact]
+    public void AnInputAndAToggleKeepTheirValuesBetweenSessions()
+    {
+        PlayerPrefs.SetString("code", "OLD");
+        (TMP_InputField field, Toggle toggle) = NewSession();
         Assert.Equal("OLD", field.text);
         // "flag" has no saved value, so the toggle starts off.
         Assert.False(toggle.isOn);
@@ -107,10 +160,23 @@
         Assert.Equal("NEW", PlayerPrefs.GetString("code"));
         // The toggle's state is saved as the string "true", not as an int.
         Assert.Equal("true", PlayerPrefs.GetString("flag"));
-    }
-
-    [Fact]
-    public void AButtonIsPressableOnlyWhileAllItsFieldsAreFilled()
+
+        // The next session reads both saved values back.
+        (TMP_InputField nextField, Toggle nextToggle) = NewSession();
+        Assert.Equal("NEW", nextField.text);
+        Assert.True(nextToggle.isOn);
+
+        // Switching the toggle off again is remembered as well, and leaves the text alone.
+        Host.Click(nextToggle);
+        (TMP_InputField lastField, Toggle lastToggle) = NewSession();
+        Assert.Equal("NEW", lastField.text);
+        Assert.False(lastToggle.isOn);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AButtonIsPressableOnlyWhileAllItsFieldsAreFilled(bool nameFirst)
     {
         TMP_InputField name = Add<TMP_InputField>(), code = Add<TMP_InputField>();
         GameObject go = new GameObject("Join");
@@ -124,11 +190,18 @@
         // text, and off again when any is cleared.
         Assert.False(button.interactable);
 
-        Host.EndEdit(name, "Ann");
+        TMP_InputField first = nameFirst ? name : code, second = nameFirst ? code : name;
+        Host.EndEdit(first, "Ann");
         Assert.False(button.interactable);
-        Host.EndEdit(code, "X1");
+        Host.EndEdit(second, "X1");
         Assert.True(button.interactable);
-        Host.EndEdit(name, "");
+        Host.EndEdit(first, "");
+        Assert.False(button.interactable);
+        // Refilling the cleared field is enough to turn the button on again, and clearing the
+        // other one turns it off just the same.
+        Host.EndEdit(first, "X2");
+        Assert.True(button.interactable);
+        Host.EndEdit(second, "");
         Assert.False(button.interactable);
     }
 
@@ -153,6 +226,34 @@
         Host.Click(close[1]);
         Assert.False(tabs[1].activeSelf);
         Assert.True(buttons[1].interactable);
+    }
+
+    [Fact]
+    public void OfThreeTabsOnlyTheSelectedOneIsShownAndAClosedTabOpensAgain()
+    {
+        Button[] buttons = { Add<Button>(), Add<Button>(), Add<Button>() };
+        Button[] close = { Add<Button>(), Add<Button>(), Add<Button>() };
+        GameObject[] tabs = { new GameObject("Tab 0"), new GameObject("Tab 1"), new GameObject("Tab 2") };
+        Build<MultiButtonTabSelector>("_buttons", buttons, "_tabs", tabs, "_closeButtons", close);
+        Host.Step(1);
+
+        // The order jumps over tab 1 as well as stepping through it, and never clicks the button
+        // of the tab already selected, which cannot be pressed.
+        foreach (int selected in new[] { 2, 1, 0, 2 })
+        {
+            Host.Click(buttons[selected]);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Assert.Equal(i == selected, tabs[i].activeSelf);
+                Assert.Equal(i != selected, buttons[i].interactable);
+            }
+        }
+
+        Host.Click(close[2]);
+        Assert.False(tabs[2].activeSelf);
+        Host.Click(buttons[2]);
+        Assert.True(tabs[2].activeSelf);
+        Assert.False(buttons[2].interactable);
     }
 
     [Fact]
@@ -193,6 +294,34 @@
 
         // Apply stores the index, 1, not the sprite, as the local player's "logo" custom property.
         Assert.Equal(1, PhotonNetwork.LocalPlayer.CustomProperties["logo"]);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    [InlineData(-1, 2)]
+    [InlineData(-4, 2)]
+    public void TheStickerPickerAppliesTheIndexOfTheSpriteItShows(int steps, int expected)
+    {
+        OnlineRoom(new Hashtable());
+        Sprite[] sprites = { NewSprite(), NewSprite(), NewSprite() };
+        StickerCollection stickers = ScriptableObject.CreateInstance<StickerCollection>();
+        stickers.sprites = sprites;
+        stickers.propertyKey = "logo";
+        Image display = Add<Image>();
+        PlayerPropertySelector selector = Build<PlayerPropertySelector>("_display", display, "_options", stickers);
+        Host.Step(1);
+
+        // A negative number of steps goes back from the first sprite.
+        for (int i = 0; i < steps; i++) selector.NextOption();
+        for (int i = 0; i > steps; i--) selector.PreviousOption();
+        selector.Apply();
+        Host.Step(1);
+
+        // The stored index is the wrapped one, not the number of steps taken.
+        Assert.Same(sprites[expected], display.sprite);
+        Assert.Equal(expected, PhotonNetwork.LocalPlayer.CustomProperties["logo"]);
     }
 
     [Fact]
@@ -234,18 +363,24 @@
         Assert.Equal(0.5f.ToString(), display.text);
     }
 
-    [Fact]
-    public void ThePartnerLogoMaterialGoesOnEveryRendererWrappingAroundTheList()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    public void ThePartnerLogoMaterialGoesOnEveryRendererWrappingAroundTheList(int logo, int expected)
     {
         MaterialCollection logos = ScriptableObject.CreateInstance<MaterialCollection>();
         logos.materials = new[] { new Material((Shader)null), new Material((Shader)null) };
         MeshRenderer[] renderers = { Add<MeshRenderer>(), Add<MeshRenderer>() };
         PartnerLogoDisplay display = Build<PartnerLogoDisplay>("_logos", logos, "_meshRenderers", renderers);
 
-        // Index 3 with two materials wraps to 3 % 2 = 1, and every renderer gets materials[1].
-        display.SetPartnerLogo(3);
-
-        Assert.Same(logos.materials[1], renderers[0].sharedMaterial);
-        Assert.Same(logos.materials[1], renderers[1].sharedMaterial);
+        // With two materials the index wraps to logo % 2, and every renderer gets that material.
+        // Indices 2 and 4 tell wrapping from clamping, which would give the last material.
+        display.SetPartnerLogo(logo);
+
+        Assert.Same(logos.materials[expected], renderers[0].sharedMaterial);
+        Assert.Same(logos.materials[expected], renderers[1].sharedMaterial);
     }
 }
